After a pay head is saved or updated, the form clears and the list is refilled, but nothing in the list points to the record just stored. With a long list the user has to search for it to confirm the result. The saved pay head should end up selected and scrolled into view, while the form stays ready for a new entry.

Once a save goes through, SaveFunction shows its success message and calls ClearFunction, which returns the form to add mode and rebinds the grid so the new or changed row shows. That is where it stops. The row is somewhere in the list, but nothing leads the user to it. Rebinding discards the old position, and a DataGridView normally falls back to its first row, so the highlight probably lands on an unrelated pay head.

The id needed to find the row is still at hand: payheadinfo is a local in SaveFunction, and its PayheadId remains set after ClearFunction has emptied the form's own state. I therefore want a small helper that takes an id and selects the matching row, called right after ClearFunction. It has to come after, because any selection made earlier would be lost in the rebind. Putting the selection inside ClearFunction would be wrong, since that method serves more than saving and has no saved record to point at in the other cases. Matching on the name would also work, but the id is what identifies a record when its row is clicked, so I stay with that.

The delicate part is the grid itself. The id sits in column 0, which is hidden after binding, and WinForms throws if a cell in a hidden column is made current. The helper therefore asks the grid for its first visible column and uses that cell; if there is no such column it returns quietly. Making the cell current also scrolls it into view, and marking the row as selected highlights the record when the grid's selection mode allows whole rows. That mode is set elsewhere and still has to be checked. I compare through Convert.ToString because a blank entry row, if the grid has one, holds a null id, and calling ToString on it directly would throw after the save had already succeeded.

Selecting a row from code does not raise CellClick, so the record is not loaded and the form stays in add mode with the name box focused. Take an update of the pay head with id "12" in a long list. At present the list is rebound and row "12" gets no attention. With the helper, the loop reaches the row whose first cell reads "12", makes its visible cell current and stops. If no row carries the id, for example "99" in a list without it, the selection is left as the rebind made it.

The payroll tests call SaveFunction and DeleteFunction without arguments, and both signatures stay the same. A test should save a pay head that does not sort first, then assert that the current row's first cell equals the saved id, that the name box is empty and that the save button reads "Save". A second one should do the same for an update. The header comment says a successful save ends in ClearFunction, so that sentence needs to mention the selection too.

@@ -3,8 +3,8 @@
  * a row loads that record into the fields and switches the form to edit mode. Save adds or updates
  * after a chain of checks, and Delete removes the record after its own checks and a confirmation.
  * Edit mode is held in two fields: isAddOrModify and strPayheadId. The cell click sets both, and
- * ClearFunction resets both. Each successful save or delete ends in ClearFunction, which also
- * refills the grid.
+ * ClearFunction resets both. Each successful save or delete runs ClearFunction, which also
+ * refills the grid; a save then selects the row of the saved pay head.
  */
 using System;
 using System.Data;
@@ -115,6 +115,8 @@
                 // Returns the form to add mode and rebinds the grid so the new or changed row
                 // shows.
                 ClearFunction();
+                // Must follow ClearFunction, because rebinding the grid drops the selection.
+                SelectPayheadRow(payheadinfo.PayheadId);
             }
         }
 
@@ -167,6 +169,32 @@
             txtPayheadName.Focus();
         }
 
+        /// <summary>
+        /// Selects the grid row of the given pay head and scrolls to it. The record is not loaded
+        /// into the fields; only a cell click does that. Does nothing if no row has the id.
+        /// </summary>
+        private void SelectPayheadRow(string strId)
+        {
+            // The id column is hidden, and a cell in a hidden column cannot be the current cell.
+            DataGridViewColumn column = dgvPayhead.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvPayhead.Rows)
+            {
+                // Convert.ToString gives an empty string for the null id of a blank entry row.
+                if (Convert.ToString(row.Cells[0].Value) == strId)
+                {
+                    dgvPayhead.ClearSelection();
+                    // Setting the current cell also scrolls it into view.
+                    dgvPayhead.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #endregion Functions
 
         #region Events
